ArrayTomo frames that come back after a project change do not behave like frames created in the session. Their tile sets never lock the frame when acquisition starts, so a frame whose tiles are being acquired can still be moved or rotated. The project-changed setup also attaches its handlers again whenever it meets a layer instance that is already wired. Deleting a tile set or frame then runs cleanup twice, and the second tile cleanup fails on an entry that has already been removed. Each layer instance should be wired exactly once and carry the same locking behaviour as a freshly created one.

The helper keeps its bookkeeping alive through event handlers on layer instances. A frame's `Destroyed` handler cleans up the frame's tile layers and renumbers the later frames. A tile layer's `Destroyed` handler calls `CleanupLayer`, which removes the tile's entry from the frame parameters and queues the parent group for the empty-group check. A tile layer's `AcquisitionProgressChanged` handler locks the containing frame once the tile has acquired tiles. The constructor's comment says these are attached per layer instance, which is why the `CurrentProjectChanged` handler walks every layer and calls `SetupFrameLayer` for each frame.

`SetupFrameLayer` only rebuilds two of those three things. It attaches the frame's `Destroyed` handler and a `Destroyed` handler on each tile listed in `parameters.Layers`. It also locks the frame at once if some tile already has acquired tiles. It never attaches the acquisition handler, which only `SetupTileLayer` does, and `SetupTileLayer` runs only from `CreateTilesetInFrame` and `CopyTileSetToFrame`. So a frame that comes back with a project while its tile sets have no acquired tiles keeps `Custom | Move | Rotate`. When acquisition later starts nothing calls `LockFrame`, and the frame can still be moved while tiles are written against it. That is the locking rule the file states: once a frame holds acquired tiles it cannot be moved.

The second problem is that nothing stops the same instance from being wired twice. `CreateFrameLayer` calls `SetupFrameLayer` itself, and `CopyTileSetToFrame` and `CreateTilesetInFrame` attach the tile `Destroyed` handler themselves. If the project-changed event then runs over those same instances, as it probably does when the current project changes while its layers stay loaded, every frame and tile gets a second handler. Take a tile set copied into frame 2 whose setup has run twice, then delete the tile. The first `CleanupLayer` finds the `LayerData`, removes it and queues the parent. The second call finds nothing, so `item` is null. `parameters.Layers.Remove(null)` just returns false, but `item.ParentLayerGuid` throws a NullReferenceException out of the `Destroyed` event. A doubled frame handler is quieter but still wrong. It runs `CleanupFrame` and `CorrectFrameIndices` twice and attaches the name-cleanup timer handler twice.

So the fix has one goal: every per-instance handler is attached exactly once per instance, whichever path gets there first, and restored tile layers get the acquisition handler too. To know whether an instance has been wired I need a marker keyed by the instance. The file already imports `System.Runtime.CompilerServices`, and `ConditionalWeakTable<ILayer, object>` fits this well. It compares keys by reference, not through `Equals`, which matters because `FindCorrectIndex` already relies on `ILayer.Equals` and that may be overridden. It also holds its keys weakly, so destroyed layers from an old project are not kept alive by the helper.

I considered a `HashSet<Guid>` and rejected it. Layer guids are probably stored with the project, so reloading the same project likely yields new instances with the old guids. A guid set would then skip exactly the instances that need wiring. A `HashSet<ILayer>` would keep every layer ever seen alive and would depend on `Equals`. Unsubscribing before subscribing is not possible either, because the handlers are lambdas that close over the frame parameters and nobody keeps a reference to them. Making `CleanupLayer` ignore a missing entry would hide the crash, but the frame cleanup and renumbering would still run twice. It would also leave the acquisition gap open, so I would rather remove the duplication at its source.

I keep three tables, one for each kind of handler: frame `Destroyed`, tile `Destroyed` and tile acquisition. One table would not do, because a tile's `Destroyed` handler and its acquisition handler are attached at different moments. In `CopyTileSetToFrame`, `SetupTileLayer` runs before the `LayerData` is added, and the `Destroyed` subscription comes afterwards. A small `TryMarkLayer` checks the table with `TryGetValue`, adds a marker if there is none, and reports whether the caller should attach. Everything here runs from layer events and the project-changed event, which are probably raised on the UI thread. `ConditionalWeakTable` is safe for concurrent use in any case.

Two attach-once helpers carry this. `AttachLayerDestroyedHandler(parameters, layer)` replaces the two direct `newTileLayer.Destroyed += …` lines in `CopyTileSetToFrame` and `CreateTilesetInFrame`, and the subscription inside the loop in `SetupFrameLayer`. `AttachAcquisitionHandler(tileLayer, frame)` holds the lambda that used to live in `SetupTileLayer`. `SetupTileLayer` keeps its permission reset and then calls it. In `SetupFrameLayer` the frame's `Destroyed` lambda is wrapped in the frame-table check. Its body is unchanged apart from one level of indentation: same try/catch, same log category, same error text.

Inside the loop over `parameters.Layers`, each tile layer now also gets `AttachAcquisitionHandler(tileLayer, frameLayer)`, next to the existing `HasAcquiredTiles` check that sets `shouldFrameBeLocked`. I deliberately do not call `SetupTileLayer` there. That would also call `SetTileLayerPermissions` and overwrite whatever permissions the restored tile carries. Restoring handlers should not rewrite stored layer state. The frame lock decided at the end of `SetupFrameLayer` is unchanged.

Now the two examples again with the new lines. A frame comes back with a project, and one tile set in it has no acquired tiles. Before, the frame stays `Custom | Move | Rotate` after acquisition starts. After, the tile's acquisition handler sees `HasAcquiredTiles` become true and calls `LockFrame`, so the frame is left with `Custom` only. In the doubled-setup case, the second `SetupFrameLayer` finds every instance already marked and attaches nothing. Deleting the tile then runs `CleanupLayer` once: one entry removed, the parent queued once, no exception.

The first setup on a given instance still records which sample array group the frame belonged to at that moment. A later setup of the same instance no longer refreshes that captured group. Since frames are only created inside a frame group, and the sample array and frame group do not allow cut, a given frame instance probably never changes sample array. A fresh instance after a reload is unmarked and captures its group as before.

Callers see no change in what they pass or get back. `CopyTileSetToFrame`, `CreateTilesetInFrame` and `CreateFrameLayer` return the same layers with the same names, indices, permissions and ordering. Deleting a frame or tile still renumbers and cleans up as before, only without the repeated run. The difference a caller can notice is that a restored frame now locks when its tiles start acquiring, and that repeated setup no longer throws from `Destroyed`.

Some edge cases. `parameters.Layers` can list a non-tile layer. That layer still gets the `Destroyed` handler, once, and no acquisition handler. A layer listed by guid that no longer exists is skipped by the existing null check. A tile that moves from one frame to another in memory does not happen in this file: copies are new instances, and they are wired with the new frame. An acquisition handler records its frame when it is attached, just as it does today.

The constructor comment has to change. It says only the `Destroyed` handlers and lock state are rebuilt. It should now say the tile layers' acquisition handlers are rebuilt too, and that an instance already wired is not wired again. The comment above the frame's `Destroyed` handler also gets a sentence explaining that the handler is attached once per instance. The new fields get a short comment on why they are weak and keyed by reference.

Tests should pin both behaviours. Raise `CurrentProjectChanged` over frames and tile sets built with `CreateFrameLayer` and `CopyTileSetToFrame`, then delete a tile set. There should be no exception, exactly one `LayerData` fewer in the frame's parameters, and an emptied tileset group removed once. Raise the event twice, delete a middle frame, and check that the later frames end up as "Frame N" with the right indices. Finally, for a frame restored with an unacquired tile set, raise the acquisition progress on the tile once it reports acquired tiles, and assert that the frame's permissions become `LayerPermission.Custom`.

@@ -34,6 +34,13 @@
         private Timer tilesetArrayCleanupTimer = new Timer(200.0);
         private List<ILayerGroup> tilesetArraysToCheckCleanup = new List<ILayerGroup>();
 
+        // Handlers are attached per layer instance. These tables remember which instances are
+        // already wired so that setting one up again does not stack handlers. Keys are compared by
+        // reference and held weakly, so destroyed layers are not kept alive.
+        private ConditionalWeakTable<ILayer, object> framesWithDestroyedHandler = new ConditionalWeakTable<ILayer, object>();
+        private ConditionalWeakTable<ILayer, object> layersWithDestroyedHandler = new ConditionalWeakTable<ILayer, object>();
+        private ConditionalWeakTable<ILayer, object> tileLayersWithAcquisitionHandler = new ConditionalWeakTable<ILayer, object>();
+
         public ArrayTomoLayerHelper(ILayersManagerService layersManagerService ,ITileLayerCreationService tileLayerCreationService,
                                     ILayerDataCache<FrameParameters> frameLayerDataCache, ILayerDataCache<LayerGroupParameters> layerGroupDataCache,
                                     IApplicationService applicationService, IMessageService messageService, IDispatcherService dispatcherService,
@@ -49,8 +56,10 @@
 
             tilesetArrayCleanupTimer.Elapsed += TilesetArrayCleanupTimerOnElapsed;
 
-            // After a project change, frames already present get their Destroyed handlers and lock
-            // state rebuilt, since these are attached per layer instance.
+            // After a project change, frames already present get their Destroyed handlers, the
+            // acquisition handlers of their tile layers and their lock state rebuilt, since these
+            // are attached per layer instance. An instance that is already wired is not wired
+            // again.
             applicationService.CurrentProjectChanged += (s, a) =>
             {
                 var allLayers = layersManagerService.GetAllLayers();
@@ -184,7 +193,7 @@
                 layersManagerService.MoveLayer(newTileLayer, parentGroup, orderToInsertInFrame);
                 newTileLayer.DisplayName = displayName;
                 frameParams.Layers.Add(new LayerData(newTileLayer.Guid, parentGroup.Guid));
-                newTileLayer.Destroyed += (sender, args) => CleanupLayer(frameParams, newTileLayer);
+                AttachLayerDestroyedHandler(frameParams, newTileLayer);
             }
 
             return newTileLayer;
@@ -213,7 +222,7 @@
                 newTileLayer.DisplayName = oldName + "_" + frameParams.FrameIndex;
                 parentGroup.DisplayName = oldName;
                 frameParams.Layers.Add(new LayerData(newTileLayer.Guid, parentGroup.Guid));
-                newTileLayer.Destroyed += (sender, args) => CleanupLayer(frameParams, newTileLayer);
+                AttachLayerDestroyedHandler(frameParams, newTileLayer);
             }
 
             return newTileLayer;
@@ -376,19 +385,24 @@
             ILayerGroup sampleArrayGroup = GetSampleArrayGroup(frameLayer);
             // The sample array group is captured now, so renumbering uses the group the frame had
             // at setup time. Errors are logged and shown instead of being thrown from the event.
-            frameLayer.Destroyed += (sender, args) =>
-            {
-                try
-                {
-                    CleanupFrame(parameters);
-                    ReorganizeSampleArrayTree(sampleArrayGroup);
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteException(ex.Message, "InternalError", "ArrayTomoLayerHelper", ex);
-                    messageService.ShowError("Error occurred trying to clean up a frame. Message: " + ex.Message, "Error");
-                }
-            };
+            // The handler is attached once per frame instance, so setting up the same frame again
+            // does not clean it up and renumber twice.
+            if (TryMarkLayer(framesWithDestroyedHandler, frameLayer))
+            {
+                frameLayer.Destroyed += (sender, args) =>
+                {
+                    try
+                    {
+                        CleanupFrame(parameters);
+                        ReorganizeSampleArrayTree(sampleArrayGroup);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.WriteException(ex.Message, "InternalError", "ArrayTomoLayerHelper", ex);
+                        messageService.ShowError("Error occurred trying to clean up a frame. Message: " + ex.Message, "Error");
+                    }
+                };
+            }
             //Lock the frame if any tile layer in it already has acquired tiles
             bool shouldFrameBeLocked = false;
             foreach (LayerData data in parameters.Layers)
@@ -396,10 +410,13 @@
                 var layer = GetLayerFromGuid(data.LayerGuid);
                 if (layer != null)
                 {
-                    layer.Destroyed += (sender, args) => CleanupLayer(parameters, layer);
+                    AttachLayerDestroyedHandler(parameters, layer);
                     if (layer is ITileLayer)
                     {
                         var tileLayer = layer as ITileLayer;
+                        // Restored tile layers lock the frame once they start acquiring, as newly
+                        // created ones do. Their stored permissions are left as they are.
+                        AttachAcquisitionHandler(tileLayer, frameLayer);
                         if (tileLayer.HasAcquiredTiles)
                         {
                             shouldFrameBeLocked = true;
@@ -419,6 +436,16 @@
         private void SetupTileLayer(ITileLayer tilelayer, IAnnotationLayer containingFrame)
         {
             SetTileLayerPermissions(tilelayer);
+            AttachAcquisitionHandler(tilelayer, containingFrame);
+        }
+
+        private void AttachAcquisitionHandler(ITileLayer tilelayer, IAnnotationLayer containingFrame)
+        {
+            if (!TryMarkLayer(tileLayersWithAcquisitionHandler, tilelayer))
+            {
+                return;
+            }
+
             tilelayer.AcquisitionProgressChanged += (sender, args) =>
             {
                 if (tilelayer.HasAcquiredTiles)
@@ -426,6 +453,31 @@
                     LockFrame(containingFrame);
                 }
             };
+        }
+
+        private void AttachLayerDestroyedHandler(FrameParameters parameters, ILayer layer)
+        {
+            // A second handler would run CleanupLayer again after the entry is already removed.
+            if (TryMarkLayer(layersWithDestroyedHandler, layer))
+            {
+                layer.Destroyed += (sender, args) => CleanupLayer(parameters, layer);
+            }
+        }
+
+        /// <summary>
+        /// Returns true the first time it is called for a layer instance in the given table, and
+        /// false afterwards.
+        /// </summary>
+        private static bool TryMarkLayer(ConditionalWeakTable<ILayer, object> table, ILayer layer)
+        {
+            object marker;
+            if (table.TryGetValue(layer, out marker))
+            {
+                return false;
+            }
+
+            table.Add(layer, new object());
+            return true;
         }
 
         private void CleanupFrame(FrameParameters parameters)
